FieldKind and AlertKind number the same property types, but each leaves out types that the other names. A multi-valued GUID has a name in FieldKind and is a bare 4168 in AlertKind, while a restriction is named only in AlertKind. Nothing says which types have a multi-valued form, so code that needs the element type must do its own arithmetic on the numbers. Both enums should name the same types, and it should be possible to ask for the element type, the multi-valued form and the counterpart in the other enum. Existing names and numbers must stay. Values that were unnamed will now print, parse and enumerate by name.

FieldKind and AlertKind both describe property types, and they agree on the numbers. Binary is 258 in each and its multi-valued form is 4354 in each. They do not agree on which types they name. FieldKind goes from Guid and MultiGuid straight to Binary, with nothing at 253 or 254, whereas AlertKind names those two Restriction and RuleAction. AlertKind in turn starts at Int16 and has no name for 0 or 1, which FieldKind calls Unspecified and Null.

The larger hole is in the multi-valued types. AlertKind has MultiValue at 4096, followed directly by MultiString8, MultiUnicode and MultiBinary. The other multi-valued types that FieldKind knows, such as MultiSystemTime at 4160 and MultiGuid at 4168, have no name there. A value that moves from one enum to the other by a cast keeps its number but may lose its name, and whoever reads it in a message or a debugger has to work it out by hand.

The numbers follow one rule: the multi-valued form is the single-valued number with 4096 set. SystemTime is 64 and its multi-valued form is 4160; Guid is 72 and its form is 4168; Binary is 258 and its form is 4354. AlertKind has a name for that bit, FieldKind does not, and neither enum states the rule. Any code that wants the element type has to know it already, which probably means masks or subtractions with a literal number.

I first consider merging the two enums, since they are one concept. That would touch every place that names either of them, and the two differ in vocabulary: AlertKind says Single where FieldKind says Float, and it carries aliases such as String for String8. Those names are probably relied on elsewhere, so I keep both enums and bring them into step. A comment on each one says that they share their numbers and have to be kept together.

For FieldKind this means Restriction at 253 and RuleAction at 254, placed between MultiGuid and Binary where they fall in order of the base number, and MultiValue at 4096 at the end. For AlertKind it means Unspecified, Null and AppTime at the top, and the missing multi-valued types directly after MultiValue. The 4-byte float becomes MultiSingle there rather than MultiFloat, because that enum already uses Single for the element.

Names alone leave the arithmetic with the callers, so I also want a small set of operations next to each enum. FieldKindOperations answers whether a type is multi-valued, what its element type is, whether it has a multi-valued form at all, and what that form is. It also converts to AlertKind. AlertKindOperations offers the same questions for the other enum, plus the conversion back.

I write these as ordinary static methods and not as extension methods. The gain from extension syntax is small, and the plain form makes no demand on the framework version that the project targets, which I would otherwise have to check. It also keeps IsMultiValued from turning up as an apparent member on every value of either enum.

The list of types with a multi-valued form should exist only once. It lives in FieldKindOperations.HasMultiValuedForm as a switch over twelve element types, and the AlertKind side converts its argument and asks there. Two copies of that switch would be the same drift that the enums suffer from now. The switch looks at the element type, so passing a type that is already multi-valued gives the same answer as passing its element.

Take FieldKind.MultiGuid, which is 4168. Cast to AlertKind today, it prints as 4168. With the new members it prints as MultiGuid, and GetElementKind clears the 4096 bit and returns 72, which is Guid. In the other direction, AlertKind.Restriction is 253 and a cast to FieldKind prints 253 today; afterwards the result is FieldKind.Restriction, whether the caller uses ToFieldKind or keeps the cast.

Not every type can be multi-valued, and setting the bit blindly would invent numbers. Restriction with 4096 set is 4349, which no member of either enum carries. GetMultiValuedKind therefore throws ArgumentOutOfRangeException when HasMultiValuedForm is false, which covers Unspecified, Null, Error, Boolean, Object, Restriction, RuleAction and any number that is not in the switch. For Binary it returns 4354. For a type that is already multi-valued it returns the same value, since setting the bit twice does nothing.

The bare MultiValue member needs a decision as well. It is a bit and not a type, and the comment beside it in FieldKind says so. IsMultiValued answers true for it, because the bit is set, and its element type is Unspecified. HasMultiValuedForm answers false, so asking for its multi-valued form throws. GetElementKind clears that one bit and leaves all others as they are, so an unknown number is passed through and not quietly mapped to something familiar.

There is a visible effect on existing code. Enum.IsDefined becomes true for the newly named numbers, Enum.Parse accepts the new names, Enum.GetValues and Enum.GetNames return more entries, and ToString gives a name where it gave digits. A default AlertKind now prints Unspecified and not 0. No number gets a second name through this, so values that already had a name still print as before. Whether any code uses IsDefined on either enum to reject types still has to be checked.

No existing member changes its name or its number, so comparisons, casts and switch statements that compile now go on compiling with the same meaning. The callers I know of work with neighbouring enums such as SevenStateKind and RangeIndex, and those are not involved. Neither enum carries a flags attribute, and I leave it that way: only one bit is a flag, the rest is a plain number, and the attribute would change how unnamed values are printed.

A test should pin the agreement between the two enums, because that is what can drift again. For each FieldKind value, ToAlertKind should give a defined AlertKind with the same number, and ToFieldKind should lead back. For each of the twelve element types, the multi-valued form should be defined, report itself as multi-valued, and return the element it came from. Boolean and Restriction should throw from GetMultiValuedKind in both classes, and bare MultiValue should be covered on its own.

@@ -248,6 +248,8 @@
     Mode0 = 0,
 }
 
+// Property types. AlertKind names the same types with the same numbers (Float is Single there); keep the two in step.
+// A multi-valued type is the number of its element type with the MultiValue bit set.
 internal enum FieldKind : int
 {
     Unspecified = 0,
@@ -277,8 +279,64 @@
     MultiSystemTime = 4160,
     Guid = 72,
     MultiGuid = 4168,
+    Restriction = 253,
+    RuleAction = 254,
     Binary = 258,
     MultiBinary = 4354,
+    // The bit that marks a multi-valued type; not a type by itself.
+    MultiValue = 4096,
+}
+
+// Moves between a property type, its multi-valued form and its AlertKind counterpart.
+internal static class FieldKindOperations
+{
+    internal static bool IsMultiValued(FieldKind kind)
+    {
+        return (kind & FieldKind.MultiValue) != 0;
+    }
+
+    // The type of one value; a single-valued type is its own element type.
+    internal static FieldKind GetElementKind(FieldKind kind)
+    {
+        return kind & ~FieldKind.MultiValue;
+    }
+
+    // The only list of the types that can be multi-valued; AlertKindOperations asks here too.
+    internal static bool HasMultiValuedForm(FieldKind kind)
+    {
+        switch (GetElementKind(kind))
+        {
+            case FieldKind.Int16:
+            case FieldKind.Int32:
+            case FieldKind.Float:
+            case FieldKind.Double:
+            case FieldKind.Currency:
+            case FieldKind.AppTime:
+            case FieldKind.Int64:
+            case FieldKind.String8:
+            case FieldKind.Unicode:
+            case FieldKind.SystemTime:
+            case FieldKind.Guid:
+            case FieldKind.Binary:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    internal static FieldKind GetMultiValuedKind(FieldKind kind)
+    {
+        if (!HasMultiValuedForm(kind))
+        {
+            throw new ArgumentOutOfRangeException("kind", kind, "The property type has no multi-valued form.");
+        }
+        return kind | FieldKind.MultiValue;
+    }
+
+    internal static AlertKind ToAlertKind(FieldKind kind)
+    {
+        return (AlertKind)kind;
+    }
 }
 
 internal enum Direction : int
@@ -638,8 +696,12 @@
     December = 11,
 }
 
+// The property types of FieldKind with the same numbers (Single is Float there); keep the two in step.
 internal enum AlertKind : int
 {
+    Unspecified = 0,
+    Null = 1,
+    AppTime = 7,
     Int16 = 2,
     Int32 = 3,
     Error = 10,
@@ -654,6 +716,15 @@
     RuleAction = 254,
     Binary = 258,
     MultiValue = 4096,
+    MultiInt16 = 4098,
+    MultiInt32 = 4099,
+    MultiSingle = 4100,
+    MultiDouble = 4101,
+    MultiCurrency = 4102,
+    MultiAppTime = 4103,
+    MultiInt64 = 4116,
+    MultiSystemTime = 4160,
+    MultiGuid = 4168,
     MultiString8 = 4126,
     MultiUnicode = 4127,
     MultiBinary = 4354,
@@ -664,6 +735,35 @@
     Currency = 6,
     FileTime = SystemTime,
     String = String8,
+}
+
+// The operations of FieldKindOperations for AlertKind; the rules themselves are kept there.
+internal static class AlertKindOperations
+{
+    internal static bool IsMultiValued(AlertKind kind)
+    {
+        return FieldKindOperations.IsMultiValued(ToFieldKind(kind));
+    }
+
+    internal static AlertKind GetElementKind(AlertKind kind)
+    {
+        return FieldKindOperations.ToAlertKind(FieldKindOperations.GetElementKind(ToFieldKind(kind)));
+    }
+
+    internal static bool HasMultiValuedForm(AlertKind kind)
+    {
+        return FieldKindOperations.HasMultiValuedForm(ToFieldKind(kind));
+    }
+
+    internal static AlertKind GetMultiValuedKind(AlertKind kind)
+    {
+        return FieldKindOperations.ToAlertKind(FieldKindOperations.GetMultiValuedKind(ToFieldKind(kind)));
+    }
+
+    internal static FieldKind ToFieldKind(AlertKind kind)
+    {
+        return (FieldKind)kind;
+    }
 }
 
 internal enum LevelCode2 : int
